A mob that channels a summon over several turns looks and sounds the same on every one of them: same message, same particles, same sound level. Players cannot tell whether the summon is one turn away or three. Designers should be able to opt a mob into a build-up, with particles and sound growing turn by turn to full strength on the last channeling turn, and to give individual turns their own message. Mobs that are not set up for this must channel as they do today. A channel cut short by an interrupt or by death must also stop its particles, which currently keep emitting.

The channeling branch of Execute does the same thing on every turn for which turnCount is below channelTurnCount. It builds the message from the single channelingMessage string, sets the animator bool, and enables emission on every entry of summoningParticles. The sound is started only while isSummoning is false, so from the second turn on the loop simply carries on and nothing in Execute touches its level. The only thing that changes between turns is turnCount itself, and the player never sees that.

That matters because the point of a channel is to give the player time to react. A mob with channelTurnCount at 3 gives the same signals with two channeling turns still to come as it does on the turn right before the summon. The information exists in the component, so what is missing is a way to present it.

I want three things to be driven by turnCount: which message appears, how many particle systems emit, and how loud the loop is. The first is naturally opt-in, because an empty list of per-turn messages means the common one is used. The other two go behind one flag, escalateChannel, which is false by default. Existing prefabs have no stored value for it, so they pick up that default and keep their present look while channeling.

For the particles, the obvious idea is to scale the emission rate of each system. I decide against it. It would mean remembering the authored rate of every system so that it can be restored, and the rate properties on the emission module have changed between Unity versions. The component already holds an array of systems and already switches emission on and off, so lighting a growing share of that array gives a clear build-up with the same call the code uses now. It also lets a designer choose the order by arranging the array.

The share has to be exact at the boundaries. Computing a float fraction and rounding it up is risky, since a third times three can land slightly above one and light an extra system. Instead I compare products: entry i is due when i * channelTurnCount is less than summoningParticles.Length * (turnCount + 1). There is no division, the first turn always lights at least the first entry, and on the last channeling turn the right-hand side is the full length times channelTurnCount, so every entry is due.

Take three particle systems and channelTurnCount at 3. Under the present lines all three emit on the first, second and third turns alike. With escalateChannel on, turnCount 0 gives the test i * 3 < 3, so only entry 0 emits; turnCount 1 gives i * 3 < 6, so entries 0 and 1 emit; turnCount 2 gives i * 3 < 9, so all three do. With the flag off, all three emit from the first turn, exactly as now.

For the sound, I scale the MusicPlayer effect volume from channelStartVolume on the first channeling turn to the full level on the last. With an effect volume of 0.8, a start value of 0.5 and three channeling turns, the level goes 0.4, 0.6, 0.8. A channel of a single turn has no room for a ramp, and channelTurnCount - 1 would be zero there, so that case goes straight to full volume. I apply the scale right after the spot where the sound may have been started, so the first turn and the later ones share one path. The start and the new level fall in the same frame, so I expect no audible jump, though that is worth a listen.

The volume call runs only when the flag is set. Without that condition, a mob that has not opted in would have its level ramped up from channelStartVolume over its channeling turns, which is a difference nobody has asked for. The helper also returns early when there is no event instance or no MusicPlayer, since a mob may well have no channel sound configured.

For the messages, the entry at index turnCount wins if it exists and is not empty; otherwise channelingMessage is used. So a designer can fill in only the last turn and leave the others blank. With channelingMessage at "is gathering power" and only the third entry set to "is about to strike", the first two turns show the common text and the third shows the specific one, where today all three show the common text. The channelingDelay wait stays tied to a message actually being shown, so a turn with its own text waits even if the common text is empty.

A build-up makes it more important that a channel ends cleanly, and here there is a real gap. The summoning turn stops the sound, clears isSummoning, lowers the animator bool and disables emission. Interrupt does the first three but never touches summoningParticles, so an interrupted mob goes on emitting as if the channel were still running. I put the full teardown into EndChannel and use it from both, so the two cannot drift apart again. The turnCount reset stays in the summoning branch only; whether an interrupt resets the count is probably settled by base.Interrupt, and I do not want to change that here.

Death has the same gap: SM_Died stops the sound but leaves the particles on. There I switch off only the particles and do not call EndChannel. MA_Summon_FinalBoss reads isSummoning on its printers' summon components when it decides whether a slot is free, and clearing the flag at death could alter when it fills that slot. Leaving the flag alone keeps that decision as it is. Touching the animator bool during a death animation is likewise something I would rather not introduce.

Since the particle helper is now reached from interrupt and death as well as from Execute, it has to tolerate a component whose array was never assigned, so it returns when summoningParticles is null. Empty slots are skipped as before, but they still count towards the share, so a hole in the array makes one stage look weaker without shifting the others. An interrupt during the channelingDelay wait is a separate matter: unless something stops the coroutine, Execute resumes afterwards and raises the bool and the particles again. That is already so for the bool today, and I leave it alone.

The order inside a channeling turn must hold. The particle share and the message both read turnCount before it is incremented, so the calls stay ahead of turnCount++. On the summoning turn, EndChannel runs before the count goes back to 0, and since it passes false, the share test has no influence on the result there. The overview comment at the top also needs to mention the build-up and that the particles end with the sound.

A test should pin the default first: with the flag off and no per-turn messages, every system emits from the first turn and the text is the common one. Then, with the flag on, it should check the number of emitting systems for arrays shorter and longer than channelTurnCount, for instance two systems over three turns giving 1, 2, 2 and four over two turns giving 2, 4. Finally it should interrupt and kill a mob in the middle of a channel and check that no system emits, that isSummoning is false after the interrupt, and that it is unchanged by the death.

@@ -1,10 +1,12 @@
 /*
  * Spreads a summon over several turns. While turnCount is below channelTurnCount, Execute starts
  * the channel sound, shows a message, sets an animator bool and turns on particle emission, then
- * ends the turn without summoning. Once the count is reached, it undoes that state and runs the
- * base summon. The looping sound lives in FMOD_channelEvent and is stopped on death, on interrupt
- * and on the summoning turn. The hatch flags tie the mob to a final-boss reference, which closes
- * hatch A or B after death or when the mob hides.
+ * ends the turn without summoning. Each channeling turn can have its own message, and with
+ * escalateChannel set the particles and the sound build up to full strength on the last one. Once
+ * the count is reached, it undoes that state and runs the base summon. The looping sound lives in
+ * FMOD_channelEvent; sound and particles are stopped on death, on interrupt and on the summoning
+ * turn. The hatch flags tie the mob to a final-boss reference, which closes hatch A or B after
+ * death or when the mob hides.
  */
 using System.Collections;
 using Corale.Colore.Core;
@@ -27,6 +29,10 @@
 	public EFFECT_FinalBoss_Phase01 bossEffect;
 	public bool isSummoning = false;
 
+	public string[] channelingMessagesByTurn = new string[0];	//optional message per channeling turn; empty entries use channelingMessage
+	public bool escalateChannel = false;						//build up particles and sound over the channeling turns
+	public float channelStartVolume = 0.5f;						//share of the effect volume on the first turn when escalating
+
 	public string FMOD_startChannel = string.Empty;
 	public string FMOD_hide = string.Empty;
 
@@ -72,11 +78,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the held channel sound from channelStartVolume on the first channeling turn to the
+	/// full effect volume on the last one. A channel of a single turn plays at full volume.
+	/// </summary>
+	private void ScaleChannelVolume()
+	{
+		if (FMOD_channelEvent == null || !MP) return;
+
+		float progress = channelTurnCount > 1 ? turnCount / (channelTurnCount - 1f) : 1f;
+		FMOD_channelEvent.setVolume(MP.EffectVolume * Mathf.Lerp(channelStartVolume, 1f, progress));
+	}
+
+	/// <summary>
+	/// Returns the message for the current channeling turn, or channelingMessage if that turn has
+	/// none of its own.
+	/// </summary>
+	private string GetChannelingMessage()
+	{
+		if (channelingMessagesByTurn != null && turnCount < channelingMessagesByTurn.Length)
+		{
+			string turnMessage = channelingMessagesByTurn[turnCount];
+			if (!string.IsNullOrEmpty(turnMessage)) return turnMessage;
+		}
+		return channelingMessage;
+	}
+
+	/// <summary>
+	/// Turns emission on or off. When escalating, only the share of the array that is due on the
+	/// current turn is turned on, in array order; the last channeling turn has all of it.
+	/// </summary>
+	private void SetChannelParticles(bool on)
+	{
+		if (summoningParticles == null) return;
+
+		for (int i = 0; i < summoningParticles.Length; i++)
+		{
+			var summoningParticle = summoningParticles[i];
+			if (!summoningParticle) continue;
+			// Products instead of a fraction, so that no rounding can light one too many.
+			bool isDue = !escalateChannel || i * channelTurnCount < summoningParticles.Length * (turnCount + 1);
+			var summoningParticleEmission = summoningParticle.emission;
+			summoningParticleEmission.enabled = on && isDue;
+		}
+	}
+
+	/// <summary>
+	/// Undoes everything a channeling turn has switched on. turnCount is left to the caller.
+	/// </summary>
+	private void EndChannel()
+	{
+		StopChannelEvent();
+		isSummoning = false;
+		if (animBoolToSet != string.Empty) SetBool(animBoolToSet, false);
+		SetChannelParticles(false);
+	}
+
 	public virtual void SM_HealthChanged(float hp) {
 		if (bossEffect) bossEffect.UpdateHealth();
 	}
 
 	public override void SM_Died() {
+		// isSummoning is left as it is, because the final boss reads it.
+		SetChannelParticles(false);
 		StopChannelEvent();
 		if (bossEffect) bossEffect.UpdateHealth();
 		// The hatch is closed from a coroutine so that the close waits deathHatchCloseDelay
@@ -99,31 +163,21 @@
 			// isSummoning stays true across channel turns, so the sound starts only on the first
 			// one.
 			if(!isSummoning) PlayChannelEvent(FMOD_startChannel);
-
-			if (channelingMessage != string.Empty) {
-				if (channelingMessage != string.Empty) 
-					CreateMobAbilityMessage(_caster.GetName() + " " + channelingMessage + "!", 1);
+			if (escalateChannel) ScaleChannelVolume();
+
+			string message = GetChannelingMessage();
+			if (message != string.Empty) {
+				CreateMobAbilityMessage(_caster.GetName() + " " + message + "!", 1);
 				if (channelingDelay > 0) yield return new WaitForSeconds(channelingDelay);
 			}
 			if (animBoolToSet != string.Empty) SetBool(animBoolToSet, true);
-			foreach (var summoningParticle in summoningParticles) {
-				if (!summoningParticle) continue;
-				var summoningParticleEmission = summoningParticle.emission;
-				summoningParticleEmission.enabled = true;
-			}
+			SetChannelParticles(true);
 			turnCount++;
 			isSummoning = true;
 			StartCoroutine(Complete(0.1f)); // don't wait to execute this time; just complete the animation, messages, etc
 		} else {
-			StopChannelEvent();
-			isSummoning = false;
+			EndChannel();
 			turnCount = 0;
-			if (animBoolToSet != string.Empty) SetBool(animBoolToSet, false);
-			foreach (var summoningParticle in summoningParticles) {
-				if (!summoningParticle) continue;
-				var summoningParticleEmission = summoningParticle.emission;
-				summoningParticleEmission.enabled = false;
-			}
 			// The base summon runs as its own coroutine, so this Execute returns without waiting
 			// for it.
 			StartCoroutine(base.Execute());
@@ -148,10 +202,8 @@
 
     public override void Interrupt()
     {
-		// Clearing isSummoning means the next Execute starts the channel sound again.
-		if (animBoolToSet != string.Empty) SetBool(animBoolToSet, false);
-		isSummoning = false;
-		StopChannelEvent();
+		// EndChannel clears isSummoning, so the next Execute starts the channel sound again.
+		EndChannel();
 
         base.Interrupt();
     }
